The directory synchronizer states several of its rules more than once. The labels "NEW" and "CHANGED" are typed where an entry is classified and again where entries are picked for copying. The question of whether hashes are being compared is asked again inside nested conditionals, and the table renderer repeats its null handling, padding and two-space gap for the header, the rule line and the rows. A change to one spot can silently miss another. Each rule should be stated once and read plainly, with the same files copied and the report text unchanged to the character.

The weakness here is not a wrong result but the number of places that must agree for the result to stay right. An entry's action is a plain string produced by a nested conditional, and the copy loop later compares that string with two literals of its own. If someone renames "CHANGED" in the classification and forgets the filter, everything still compiles, the table shows the new label, and changed files quietly stop being copied. For a tool whose job is copying changed files, that is the coupling I want gone first.

The classification itself is also harder to read than it needs to be. The action expression tests shouldHash, then dstFile.Exists, then the hashes and lengths, with the "Can't compare" branch at the very bottom, far from the condition it belongs to. The destination hash has a similar shape: it tests existence outside and shouldHash inside, so "n/a" is written twice in one expression for what is really one outcome, that no destination hash is taken.

The renderer has the same trouble on a larger scale. It walks the columns four times: once for header widths, once for header text, once for dashes and once per data row, on top of the loop that widens columns for row cells. Null cells are handled in the width pass and again in the printing pass, short rows are handled by a loop bound in one and by an index test in the other, and the gap appears as a + 2 in two places and as a literal pair of spaces in two more.

For the labels, I give the four actions names as private constants next to the logger. They have to remain strings, because the action goes straight into the report row, and the visible text must not move. An enum would be the heavier alternative: it would need a mapping back to text, and "Can't compare" cannot be an enum member name, so the mapping would become one more list to keep in step.

The question of which actions lead to a copy then belongs with the entry that carries the action. I put a NeedsCopy property on SyncEntry and let the loop filter on it. Using the constants directly in the filter would already remove the spelling risk, but it would leave the meaning of the labels in the loop. With the property, the person who adds an action sees the copying rule right beside the Action member. The record's positional parameters keep their order, so the place that builds entries needs no adjustment.

For the classification I keep a single expression and turn its conditions around, so that each early answer stands beside its test: not comparing, then no destination, then equal, then everything else. A separate method would need both files, both hashes and the flag passed in, which is five arguments for four short lines. The order of the tests matters, because reading the length of a missing file throws, and the existence test still comes before any read of dstFile.Length.

Take a source file whose destination is missing while hashing is on. Under the present lines the destination hash is "n/a" and the action is "NEW". Under the new lines shouldHash && dstFile.Exists is false, so the hash is "n/a" again, and the second test gives NewAction, which is the same "NEW". With hashing off and a destination that does exist, both forms give "n/a" and "Can't compare", and NeedsCopy is false, so that entry is skipped just as it is by the literal filter today.

The odd case described in the comment above the action also has to survive. Two files that both fail to hash come back as "-", and with equal lengths they are reported "OK"; when only one side fails, the result is "CHANGED". Whether that is the best policy is a separate question, and I do not want to settle it inside a refactoring. The hash comparison stays case-insensitive and is still joined with the length check, so the comment remains true as it stands and needs no rewording.

In the renderer, the root of the repetition is that rows are allowed to be ragged and to hold nulls all the way to the output. I would rather settle that once, on entry. Header cells have null replaced by an empty string, and each row gets the same treatment, is extended with empty cells and is then cut to the header's count. After that every row has exactly one non-null cell per column, and neither the width calculation nor the printing needs a guard of its own.

With rows in that form, a column's width is simply the largest of its header length and its cell lengths. Including the header length in the maximum also covers a report with no rows at all, where taking the maximum of an empty sequence of integers would throw. The columns are now measured one at a time instead of row by row, which reads every cell the same number of times, so I see no cost worth weighing for a log table.

The remaining shared piece is how a line is finished: every cell is followed by two spaces, the last one included, and then the line ends. I put that into a small helper, AppendTableLine, and let the header, the dashes and the data rows each supply only their padded cells. The alignment choice, left for the first column and right for the others, stays in the row branch, since it is the only real difference between the kinds of line. Joining cells with a separator would be shorter, but it would drop the trailing gap and so change the output.

A small example shows the padding is equivalent. Suppose a column headed Size holds "1 KB" and "12.5 KB", so its width is 7. Today the header is padded right to 9 characters; in the new form it is padded to 7 and followed by two spaces, which is the same 9 characters. The cell "1 KB" is three spaces, the text and the gap both ways. In the first column, "OK" beside "CHANGED" is padded to 9 today and to 7 plus the gap afterwards. This holds because no cell is ever longer than its column's width.

Ragged input deserves the same check, because that is where the handling moves. With two headers and a row holding only "OK", the present code prints an empty second cell padded to the column width, and the extended row yields exactly that. With three cells under two headers, the third is ignored today for both width and output, and cutting the row to two cells before measuring has the same effect. A null cell counts as length zero and prints as blanks in both forms.

Tests should pin the behaviour rather than the new structure. I would cover the four outcomes: no comparison, missing destination, equal content and differing content, and check that only the missing and differing cases are copied. For the table, I would compare the full rendered text, trailing spaces included, for a normal set of rows, for no rows, and for a row that is too short, too long or contains a null. The renderer is private, so those last cases probably need reflection or a slightly wider access level, which I leave alone here.

@@ -20,6 +20,12 @@
 internal static class DirectorySynchronizer
 {
     private static readonly IFluentLog Log = typeof(DirectorySynchronizer).PrepareLogger();
+
+    // Action labels, printed in the report table exactly as written here.
+    private const string OkAction = "OK";
+    private const string NewAction = "NEW";
+    private const string ChangedAction = "CHANGED";
+    private const string NotComparedAction = "Can't compare";
 
     public static bool CopyIfDifferent(DirectoryInfo source, DirectoryInfo destination)
     {
@@ -70,19 +76,14 @@
             var sizeMb = size.ToString();
 
             var srcHash = shouldHash ? GetMd5Core(srcFile) : "n/a";
-            var dstHash = dstFile.Exists 
-                ? (shouldHash ? GetMd5Core(dstFile) : "n/a")
-                : "n/a";
+            var dstHash = shouldHash && dstFile.Exists ? GetMd5Core(dstFile) : "n/a";
             // "OK" needs equal hashes, compared case-insensitively, and equal lengths; a missing
             // destination is "NEW". Because a failed hash is "-", two unreadable files of equal
             // length come out "OK", while one unreadable side gives "CHANGED".
-            var action = shouldHash
-                ? dstFile.Exists ? 
-                        string.Equals(srcHash, dstHash, StringComparison.OrdinalIgnoreCase) && srcFile.Length == dstFile.Length
-                            ? "OK"
-                            : "CHANGED"
-                    : "NEW"
-                : "Can't compare";
+            var action = !shouldHash ? NotComparedAction
+                : !dstFile.Exists ? NewAction
+                : string.Equals(srcHash, dstHash, StringComparison.OrdinalIgnoreCase) && srcFile.Length == dstFile.Length ? OkAction
+                : ChangedAction;
             results.Add(new SyncEntry(srcFile, dstFile, relativePath, sizeMb, srcFile.CreationTime.ToString(CultureInfo.InvariantCulture), srcFile.LastWriteTime.ToString(CultureInfo.InvariantCulture), srcHash, dstHash, action));
         }
 
@@ -94,7 +95,7 @@
         bool result = false;
         // Only entries whose Action is "NEW" or "CHANGED" are copied. The result is true
         // only if at least one such entry was copied.
-        foreach (var entry in dstSummary.Where(x => x.Action == "NEW" || x.Action == "CHANGED"))
+        foreach (var entry in dstSummary.Where(x => x.NeedsCopy))
         {
             entry.Destination.Directory.Create();
             if (log.IsDebugEnabled)
@@ -138,55 +139,41 @@
     /// </summary>
     private static string RenderTableWithPadding(IEnumerable<string> header, IEnumerable<IEnumerable<string>> rows)
     {
-        var HEADER = new List<string>(header);
-        var ROWS = rows.Select(x => new List<string>(x)).ToList();
-        int[] maxLengths = new int[HEADER.Count];
-        for (var i = 0; i < HEADER.Count; i++)
-        {
-            maxLengths[i] = HEADER[i]?.Length ?? 0;
-        }
-
+        var HEADER = header.Select(x => x ?? string.Empty).ToList();
+        // Every row is brought to the header's cell count with no null cells, so the code below
+        // can index any column of any row.
+        var ROWS = rows
+            .Select(x => x.Select(cell => cell ?? string.Empty)
+                .Concat(Enumerable.Repeat(string.Empty, HEADER.Count))
+                .Take(HEADER.Count)
+                .ToList())
+            .ToList();
+        var maxLengths = HEADER
+            .Select((x, i) => ROWS.Select(row => row[i].Length).Append(x.Length).Max())
+            .ToList();
+
+        var result = new StringBuilder();
+        AppendTableLine(result, HEADER.Select((x, i) => x.PadRight(maxLengths[i])));
+        AppendTableLine(result, maxLengths.Select(x => new string('-', x)));
         foreach (var rowData in ROWS)
         {
-            for (var i = 0; i < HEADER.Count && i < rowData.Count; i++)
-            {
-                maxLengths[i] = Math.Max(maxLengths[i], rowData[i]?.Length ?? 0);
-            }
-        }
-        var result = new StringBuilder();
-
-        // Add header
-        for (var i = 0; i < HEADER.Count; i++)
-        {
-            var headerValue = HEADER[i] ?? string.Empty;
-            result.Append(headerValue.PadRight(maxLengths[i] + 2));
+            AppendTableLine(result, rowData.Select((x, i) => i == 0 ? x.PadRight(maxLengths[i]) : x.PadLeft(maxLengths[i])));
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends already padded cells, each followed by the two-space gap (the last one included),
+    /// and ends the line.
+    /// </summary>
+    private static void AppendTableLine(StringBuilder result, IEnumerable<string> cells)
+    {
+        foreach (var cell in cells)
+        {
+            result.Append(cell).Append("  ");
         }
         result.AppendLine();
-        for (var i = 0; i < HEADER.Count; i++)
-        {
-            result.Append(new string('-', maxLengths[i])).Append("  ");
-        }
-        result.AppendLine();
-        // Add rows
-        foreach (var rowData in ROWS)
-        {
-            for (var i = 0; i < HEADER.Count; i++)
-            {
-                var rowValue = i >= rowData.Count ? string.Empty : rowData[i];
-                rowValue ??= string.Empty;
-                if (i == 0)
-                {
-                    result.Append(rowValue.PadRight(maxLengths[i] + 2));
-                }
-                else
-                {
-                    result.Append(rowValue.PadLeft(maxLengths[i])).Append("  ");
-                }
-            }
-            result.AppendLine();
-        }
-
-        return result.ToString();
     }
 
     /// <summary>
@@ -223,5 +210,8 @@
         string ModifiedAt,
         string SrcHash,
         string DstHash,
-        string Action);
+        string Action)
+    {
+        public bool NeedsCopy => Action == NewAction || Action == ChangedAction;
+    }
 }
